Fire from a flame or pipe currently hurts the player and ignites objects straight through walls, floors and other solid scenery, because only the targets themselves can stop its line of sight. Level designers need a way to mark solid geometry as shielding, while fires that are not set up this way keep behaving as they do now. There is also a range problem: the fire aims at the target's bounds centre but measures reach to its pivot. A large object whose pivot sits nearer than its surface can be in the trigger and still never get hit.

Today the fire casts one ray whenever a collider on the player, Moveable or Flammable layer enters the trigger or stays in it, with stays throttled to one step every half second. The direction is taken from the fire's own position toward `other.collider.bounds.center`. The length is `Vector3.Distance(pos, other.transform.position)`. The layer mask is built from the player, Moveable and Flammable layers only. The existing comments already admit both flaws. Other geometry does not shield the targets, and the ray can fall short of a large object.

The shielding gap comes straight from the mask. A wall on any other layer is invisible to `Physics.Raycast`, so the first hit is whatever target lies behind it. For example, take a wall at x = 1 and the player at x = 3, with the fire at the origin. The ray goes past the wall, hits the player, and `_playerController.OnDeath()` runs. To fix this, the cast has to see blocking geometry, and the result must be thrown away when the first thing it meets is not a target.

I am making blocking opt-in through a public `LayerMask BlockingLayers` field rather than hard-coding a layer such as Default. Fires are attached to prefabs and particle instances; a pipe end's particle object carries this component and is looked up with `GetComponent<TKFire>()`. A serialized `LayerMask` defaults to Nothing, so every existing fire keeps its current mask and behaviour until a designer chooses shielding layers. Hard-coding Default would silently change every level at once. It could also make fires fizzle against the floor they sit on.

The range fix is to measure toward the same point the ray aims at. I compute the vector to the bounds centre once, take its magnitude as the distance, and normalise by dividing. I keep the early return when that distance is zero, because then there is no direction. The reach becomes that distance plus a small margin, `_rayRangeMargin` at 0.1. The margin covers flat objects, where the bounds centre lies on or very near the collider surface and a ray ending exactly there might not register.

Here is a concrete case for range. The fire is at the origin. An object's bounds span x from 2 to 6, so its centre is (4,0,0), but its pivot sits at (1,0,0). The present code casts toward x with length 1 and stops at x = 1, never reaching the face at x = 2, so nothing burns. The new code casts with length 4.1 and hits the face at x = 2. Because the ray travels from outside toward the centre, it still meets the near surface first. Reaching past the centre therefore does not change which object is hit in the normal case.

To express "is this a target layer", I pull the triple comparison from the top of `CheckElementalCollision` into a small `IsTargetLayer` helper. Both the entry check and the new shielding check then use the same definition. A `TargetMask` helper builds the mask. I combine the bits with `|` instead of `+`, so the mask stays correct even if two of the named layers coincide, where `+` would double a bit into a wrong one. With distinct layers the value is the same as today. The cast then uses `TargetMask() | BlockingLayers.value`.

After a hit, I read the layer once into `hitLayer`. If it is not a target layer, the fire is shielded and returns without killing, igniting or sending `CatchOnFire`. That last part matters: the existing final `else` would otherwise send `CatchOnFire` to a wall. If a designer also puts Moveable or Flammable into `BlockingLayers`, the target test runs first, so those objects still behave as targets. The player, Moveable and `SendMessage` branches stay as they are, except that they compare `hitLayer` instead of re-reading the layer.

For the wall example, with the wall's layer in `BlockingLayers`, the first hit is the wall. `IsTargetLayer` is false, the method returns, and the player survives. With `BlockingLayers` left empty, the mask equals today's, so the ray still reaches the player and `OnDeath` is called. One edge case stays unchanged: a ray that starts inside a collider ignores it. A fire placed inside a wall is therefore not shielded by that wall, which is acceptable.

I also make `Debug.DrawRay` draw `dir * range` instead of a unit-length `dir`, so the debug line in the scene view shows the distance actually tested. This should make shielding setups much easier to check. I rewrite the two comments that describe the old flaws so they state the new behaviour. The throttling in `OnTriggerStay` is untouched.

The pipe tests only check that the right ends emit fire, and that stays true. New tests should pin down four things. A blocking-layer wall between a fire and the player prevents `OnDeath`. The same scene with an empty `BlockingLayers` still kills. An object whose pivot is offset toward the fire is still ignited. A Flammable object listed in `BlockingLayers` still catches fire.

@@ -9,6 +9,13 @@
 	private TKThirdPersonController _playerController;
 	
 	private bool _initialized = false;
+	
+	// Layers of solid geometry (walls, floors, scenery) that shield targets from this fire.
+	// Left empty, nothing but the targets themselves blocks the ray.
+	public LayerMask BlockingLayers;
+	
+	// Extra reach past the target's bounds centre, so a centre lying on a collider surface is still hit.
+	private float _rayRangeMargin = 0.1f;
 	
 	private void Awake () {	
 		_player = GameObject.Find("Kyle");
@@ -41,33 +48,37 @@
 		}
 		
 		// Must be a player or a flammable object that is hit by the fire
-		if (other.gameObject.layer == _player.layer ||
-			other.gameObject.layer == LayerMask.NameToLayer("Moveable") ||
-			other.gameObject.layer == LayerMask.NameToLayer("Flammable")) {
+		if (IsTargetLayer(other.gameObject.layer)) {
 			RaycastHit hit;
 			
 			Vector3 pos = transform.position;
-			// Aims at the bounds centre, but the range below uses the transform position, so the
-			// ray can fall short of a large object.
-			Vector3 dir = (other.collider.bounds.center - pos).normalized;
-			
-			Debug.DrawRay(pos, dir, Color.yellow, 10f);
-			
-			float distance = Vector3.Distance(pos, other.transform.position);
+			// Aim at the bounds centre and reach just past it, so large objects whose pivot lies
+			// nearer than their surface are still in range.
+			Vector3 toTarget = other.collider.bounds.center - pos;
+			float distance = toTarget.magnitude;
 			if (distance <= 0) {
 				return;
 			}
+			Vector3 dir = toTarget / distance;
+			float range = distance + _rayRangeMargin;
 			
-			// Only the player, Moveable and Flammable layers block the ray, so other geometry does
-			// not shield them.
-			if (Physics.Raycast(pos, dir, out hit, distance, 
-				(1 << _player.layer) + (1 << LayerMask.NameToLayer("Moveable")) + (1 << LayerMask.NameToLayer("Flammable")) ) ) {
+			Debug.DrawRay(pos, dir * range, Color.yellow, 10f);
+			
+			// The targets block the ray, and so does anything on BlockingLayers: solid geometry
+			// between the fire and its target shields the target.
+			if (Physics.Raycast(pos, dir, out hit, range, TargetMask() | BlockingLayers.value)) {
+				int hitLayer = hit.transform.gameObject.layer;
+				
+				// Shielded by geometry that is not itself a target
+				if (!IsTargetLayer(hitLayer)) {
+					return;
+				}
 				
 				// The player dies only if the first thing hit is on the player layer and the
 				// overlapping collider is too.
-				if (hit.transform.gameObject.layer == _player.layer && other.gameObject.layer == _player.layer) { //Kyle was hit
+				if (hitLayer == _player.layer && other.gameObject.layer == _player.layer) { //Kyle was hit
 					_playerController.OnDeath();
-				} else if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Moveable")) { //Normal Moveable Object
+				} else if (hitLayer == LayerMask.NameToLayer("Moveable")) { //Normal Moveable Object
 						TeleKinesis tk = hit.transform.gameObject.GetComponent<TeleKinesis>();
 						if (tk != null) {
 							if (tk.Flammable) {
@@ -82,6 +93,17 @@
 			}
 		}
 	}
+	// Layers the fire can affect: the player, Moveable and Flammable
+	bool IsTargetLayer(int layer) {
+		return layer == _player.layer ||
+			layer == LayerMask.NameToLayer("Moveable") ||
+			layer == LayerMask.NameToLayer("Flammable");
+	}
+	
+	int TargetMask() {
+		return (1 << _player.layer) | (1 << LayerMask.NameToLayer("Moveable")) | (1 << LayerMask.NameToLayer("Flammable"));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
